A sleeping player may get one wake request per sleep episode, but the server gate hands out a second one when the sleep context drops out for a moment. During a reconnect or map switch the sampled start time is 0. The gate takes that as a new episode, then takes the return of the real start time as another, so a spent request becomes available again. A sample without a start time should leave an already recorded episode alone, and a tap whose view has no start time should be suppressed as having no presentation. Genuine new episodes must still earn a fresh request.

The gate exists to let through at most one wake request per sleep episode, and it identifies the episode by its start time. `OnSleep` compares the sampled start with the recorded one through `double.Equals`, and its own comment says that any change opens a new episode and restores the request allowance. That is sound as long as every sample carries a real start time.

Not every sample does. `PlayerSleepState.HasPresentation` requires `SleepStartTime > 0d`, so a start of 0 already has a meaning in this code: the player is asleep but there is no sleep context to present, as during a reconnect or a map switch. It is a missing value, not a moment at which somebody fell asleep. `OnSleep` does not make that distinction and treats 0 as just another start time that differs from the last.

Take a player recorded with start 100 whose single request has been sent. Today a sample of 0 differs from 100, so the call returns true and the allowance comes back under start 0. The next sample of 100 differs from 0, so it returns true once more, and the player holds a fresh request for the sleep that already used one. With the new check the sample of 0 returns false and touches nothing, and the following 100 equals the recorded start and also returns false. The spent request stays spent.

I place the check inside the branch where a record was found, ahead of the equality test. A key without a record does not reach it, so a player first sampled with start 0 is still recorded as today. That matters because the module reads the gate's `Count` and copies its keys, and it probably relies on every sleeper being among them. Refusing to record such a player at all would be the simpler rule, but it would change who is tracked, which is more than this problem calls for.

A record that began without a start still has to become a real episode once the context arrives. A sample of 100 after a first sample of 0 passes the new check, differs from the recorded 0 and opens the episode with true, as it does now. A real change of episode across a gap works too: 100, then 0, then 250 ends with 250 compared against the retained 100, which differs, so the player rightly gets a new request. What changes for callers is the return value: a gap sample on an existing record goes from true to false, and so does the sample that restores the same start.

The tap side needs the same rule. `OnTap` checks only `state.HasPresentation`, and that flag on the view state is supplied by whoever builds it. A view with the flag set and a start of 0 gets past this check, and since a player may be recorded with start 0, the two could probably match and a request would be spent on something that is not an episode. When the real start arrived, the allowance would come back and the same sleep could send twice. Suppressing a view without a start closes that second route with the existing `no-presentation` reason.

The replica sets the view's flag from `snapshot.SleepStartTime > 0.0`, so in that path the flag and the start agree and its taps are judged as before. Only a contradictory view sees a difference, and it now gets `SuppressedNoPresentation` whatever the later checks would have said. I think that is the most accurate answer available, because without a start the tap cannot be tied to any episode.

I considered keeping the last real start in a second field and restoring the allowance state when it reappears. That would work, but it adds state in order to undo a transition that should not happen in the first place. Comparing start times with a tolerance does not help at all, since 0 and 100 are not close. Leaving the record untouched is the smallest rule that says what a missing start means.

The question of whether a start identifies an episode is now asked in three places, so I give it one name in `PlayerSleepRules`, next to the other small predicates, and let `PlayerSleepState.HasPresentation` use it. The comparison remains a plain greater than zero, so that property keeps its results. NaN and negative values also fail the comparison, and therefore count as missing in the gate. The comments on the episode key and on the return value of `OnSleep` have to change as well, because they claim that every different start is a new episode.

A test should record start 100, spend the request, feed 0 and then 100, and expect false from both samples and an already-requested result for the next tap. It should also pin 0 followed by 100 on a fresh key returning true both times, 100 followed by 0 and 250 ending in true, and a tap with the presentation flag set but a start of 0 being suppressed as `no-presentation`.

@@ -74,7 +74,7 @@
 		/// <summary>
 		/// 睡眠呈现是否可用：睡着且带上下文（SleepStartTime &gt; 0）。
 		/// </summary>
-		public bool HasPresentation => Sleeping && SleepStartTime > 0d;
+		public bool HasPresentation => Sleeping && PlayerSleepRules.HasEpisodeStart(SleepStartTime);
 
 		/// <summary>
 		/// 手动唤醒是否可用：睡着未死、允许手动唤醒、未被强制续睡。
@@ -377,6 +377,13 @@
 		public static bool IsPastUnconsciousMessage(float elapsedSeconds) => elapsedSeconds > 5f;
 
 		/// <summary>
+		/// 起点能否标识一个睡眠回合（SleepStartTime &gt; 0）。
+		/// 0 表示没有睡眠呈现上下文（重连/切图中），是「缺值」而不是另一个回合；
+		/// 负值与 NaN 同样按缺值处理。
+		/// </summary>
+		public static bool HasEpisodeStart(double sleepStartTime) => sleepStartTime > 0d;
+
+		/// <summary>
 		/// 当前提示选择：
 		///   - 允许手动唤醒且未强制 ⇒ 窗口年龄 &gt; 10f 时 TapToWakeUpEarly，否则 None；
 		///   - 否则窗口年龄 &gt; 5f ⇒ FellUnconscious；
@@ -514,8 +521,10 @@
 
 	/// <summary>
 	/// 服务端睡眠请求闸门：每个睡眠回合最多放行 1 个点击唤醒请求。
-	/// 键是睡眠起点（SleepStartTime）：起点相同 = 同一睡眠回合；起点变化 = 本玩家
-	/// 已醒过又重睡 = 新回合（允许新请求）。
+	/// 键是睡眠起点（SleepStartTime）：起点相同 = 同一睡眠回合；变为另一个有效起点 =
+	/// 本玩家已醒过又重睡 = 新回合（允许新请求）。
+	/// 没有起点的采样（重连/切图中，起点 == 0）不是新回合：已有记录原样保留，
+	/// 已消耗的请求额度不会因为上下文短暂丢失而恢复。
 	///
 	/// 预检在这里完成；真正与游戏状态一致的二次校验由服务端另行执行，
 	/// 本类不看护那一段。
@@ -567,17 +576,30 @@
 		}
 
 		/// <param name="key">睡眠持有人。</param>
-		/// <param name="sleepStartTime">客户端状态里的睡眠起点（周期时间）。</param>
-		/// <returns>true = 本次采样进入/刷新了睡眠记录（起点变了 = 新回合）。</returns>
+		/// <param name="sleepStartTime">
+		/// 客户端状态里的睡眠起点（周期时间）；0 = 当前没有睡眠呈现上下文。
+		/// </param>
+		/// <returns>
+		/// true = 本次采样新建了睡眠记录，或带来另一个有效起点（新回合）；
+		/// false = 仍是同一回合，或已有记录而本次采样没有起点（记录不变）。
+		/// </returns>
 		public bool OnSleep(PlayerKey key, double sleepStartTime)
 		{
 			Entry entry;
-			// The episode is matched with double.Equals, an exact comparison, so any change in the
-			// sampled start time opens a new episode and restores the request allowance. Example:
-			// OnSleep(k, 100) twice returns true then false; OnSleep(k, 250) then clears the
-			// request fields and returns true.
+			// The episode is matched with double.Equals, an exact comparison, so any change to
+			// another real start time opens a new episode and restores the request allowance.
+			// Example: OnSleep(k, 100) twice returns true then false; OnSleep(k, 250) then clears
+			// the request fields and returns true.
 			if (m_entries.TryGetValue(key, out entry))
 			{
+				// A sample without a start time says nothing about which episode this is, so the
+				// recorded one stays. Example: 100, 0, 100 is one episode with one request, while
+				// 100, 0, 250 still opens a new episode at 250. A player first recorded with 0
+				// gets an episode as soon as a real start time arrives.
+				if (!PlayerSleepRules.HasEpisodeStart(sleepStartTime))
+				{
+					return false; // 上下文暂缺：保留原回合与已消耗的请求额度。
+				}
 				if (entry.SleepStartTime.Equals(sleepStartTime))
 				{
 					return false; // 同一回合：保留已消耗的 1 次请求额度。
@@ -634,7 +656,10 @@
 				reason = "dead";
 				return PlayerSleepGateAction.SuppressedDead;
 			}
-			if (!state.HasPresentation)
+			// HasPresentation is set by whoever builds the view and can disagree with the start
+			// time. Without a start time the tap cannot be tied to an episode, so it is suppressed
+			// here even when the flag is true.
+			if (!state.HasPresentation || !PlayerSleepRules.HasEpisodeStart(state.SleepStartTime))
 			{
 				reason = "no-presentation";
 				return PlayerSleepGateAction.SuppressedNoPresentation;
